Loading the notice list fails outright as soon as one returned notice has an end date that is missing or cannot be read as a date, so users lose every notice on that page. Such a notice should be listed like the others, count as not expired and carry an expiry date in the far future. Notices with a readable end date must keep their present result.

The loop reads dto.ValidTo twice, with two different ideas of what may arrive. While building the NoticesItem it calls DateTime.Parse, which throws on anything that is not a date. A few lines later the expiry check uses DateTime.TryParse, so that a value it cannot read simply does not count as expired. The second reading shows the intended handling, but it never gets a chance: any string that TryParse would reject has already thrown during the construction of tempItem. The exception leaves the whole method, and the notices already mapped are lost with it.

Two inputs show this. With ValidTo as an empty string, the present code throws a FormatException at the ExpireDate assignment; with null it is an ArgumentNullException. Under the new lines both give an ExpireDate of DateTime.MaxValue, and the comparison with today is false, so the notice is not marked expired. With ValidTo as "2020-01-31", Parse and TryParse read the same date under the usual cultures, the comparison with a later today is true, and the notice is marked expired exactly as now.

I want a single reading of the string that feeds both the displayed date and the check, so the two cannot disagree again. A small private helper, ParseValidTo, does that with the same culture-dependent TryParse the check already uses. Skipping the bad notice would be shorter, but it is wrong here: NoticesViewModel passes Items.Count as the skip count, so a dropped entry would shift the next request and repeat a notice. Leaving ExpireDate unset is also tempting, but if that property is a plain DateTime it would probably show the year 1, which reads as long expired and contradicts the flag. DateTime.MaxValue sorts and compares the way a notice without an end should.

The cost of that choice is that a screen which formats ExpireDate will probably print a date in the year 9999 for these notices. Whether the views want a friendlier text still has to be checked, but it is a display matter and far better than an empty list. I leave CreateDate on DateTime.Parse deliberately: an unreadable publish date has no equally natural meaning, and nothing in the loop suggests one. The comment above the construction speaks of both strings being parsed the same way, so it has to be reworded along with the code.

A test should pin down a response in which one notice has an empty ValidTo between two ordinary ones: all three come back in order, and the middle one has IsExpired false and ExpireDate equal to DateTime.MaxValue. The same should hold for null and for a text that is no date. The boundary deserves a case too, since the check compares only date parts: a notice valid until today is not expired, and one valid until yesterday is expired with IsRead and IsNotRead both false.

@@ -94,21 +94,25 @@
 
             foreach (NoticesBoardListResultDto dto in dtoList.Data)
             {
-                // CreateDate and ValidTo arrive as strings and are parsed with DateTime.Parse
-                // using the current culture.
+                // ValidTo is read once, so that the shown expiry date and the expiry flag below
+                // always rest on the same value.
+                DateTime validDate = ParseValidTo(dto.ValidTo);
+
+                // CreateDate and ValidTo arrive as strings and are read using the current culture.
+                // An unreadable CreateDate still throws, an unreadable ValidTo does not.
                 NoticesItem tempItem = new NoticesItem()
                 {
                     Id = dto.ID.ToString(),
                     NotificationType = dto.NoticeType,
                     NotificationTitle = dto.Subject,
                     PublishDate = DateTime.Parse(dto.CreateDate),
-                    ExpireDate = DateTime.Parse(dto.ValidTo),
+                    ExpireDate = validDate,
                     Content = dto.Summary,
                 };
 
                 // Only the date parts are compared. A notice valid until today stays active, while
                 // one valid until yesterday is marked expired with both read flags false.
-                if (DateTime.TryParse(dto.ValidTo, out DateTime validDate) && validDate.Date < DateTime.Now.Date)
+                if (validDate.Date < DateTime.Now.Date)
                 {
                     tempItem.IsRead = false;
                     tempItem.IsNotRead = false;
@@ -129,7 +133,22 @@
             // amount is taken from the response's Amount, not counted from noticesItems.
             return new PageNoticeList { NoticeList = noticesItems, amount = dtoList.Amount };
         }
+
+        /// <summary>
+        /// Reads the end date of a notice. A notice whose end date is missing or is not a date
+        /// has no known end, so DateTime.MaxValue is returned and it never counts as expired.
+        /// </summary>
+        private static DateTime ParseValidTo(string validTo)
+        {
+            if (DateTime.TryParse(validTo, out DateTime validDate))
+            {
+                return validDate;
+            }
+
+            return DateTime.MaxValue;
+        }
         #endregion Noticeの一覧を取得する
+
         /// <summary>
         /// Result holder with public fields, returned by GetItemsByConditionsAsync.
         /// </summary>
